Items written through UpdateListContent and AddListContent always have their language variant columns stamped as US English, whatever language the content is in. Someone deploying French or German widget properties therefore gets items labelled 1033 and "en-US", and the label is wrong from the moment it is written. Let callers of both methods optionally say which language id the content is in, and have the stored language code agree with it. An id that does not stand for one specific language and region should be rejected before it is stored. Calls that name no language must behave as today.

UpdateLanguageVariantColumns opens with two locals, lcid set to 1033 and languageCode set to "en-US", and its summary says that every item it handles gets that pair. Neither UpdateListContent nor AddListContent has a parameter that could influence it: both take a list name, selectors, columns and the useRootWeb flag. The language is therefore fixed in the code, although the columns exist precisely to tell language variants apart.

A caller might hope to work around this by putting the language values into the columns dictionary. In UpdateListContent the helper runs after the column values have been assigned, as the comment about it running before item.Update suggests, and AddListContent likewise calls it once its loop over columns is finished. Whatever the caller wrote would be replaced by the US English pair. The choice has to reach the helper itself, so both public methods need to carry it.

I add an optional lcid at the end of both public signatures and of the helper. The stream card and widget package services call these methods with four arguments, so they keep compiling and keep getting 1033. In the helper the new parameter goes after existingId, so a positional existingId still lands where it should. The default becomes a single named constant, because three signatures now need the same number and it should not be possible for them to drift apart.

I take only the id, not an id and a code together. Two separate arguments would let a caller pass 1036 with "de-DE" and store a contradiction. The framework already knows the mapping, so CultureInfo.GetCultureInfo supplies the name. For 1033 that name is "en-US", exactly the literal used now. For an item whose content is French, the present lines give 1033 and "en-US" with no way to ask for anything else; with the new parameter set to 1036, the helper works with 1036 and "fr-FR".

Not every number the framework accepts is suitable. The id 12 resolves to the neutral culture "fr", which names a language but no region, and 127 is the invariant culture, whose name is empty. Either would put something in the code column that does not look like the codes written so far. I reject both with an ArgumentException that states the id. Ids the framework does not support, and negative ones, already make GetCultureInfo throw, so I leave those exceptions as they are.

The timing of that check matters, since the helper can execute a query partway through. The code is resolved on the helper's first line, before anything there is saved. In UpdateListContent the first matching item fails before its own Update, and in AddListContent the new item has not been saved at that point, so a bad id leaves nothing half written. One consequence is that the id is checked for every list, even one that does not receive the language columns. I prefer that, because a wrong id then surfaces regardless of the multilingual setting. When an update matches no items the helper never runs, and so the id is not checked either.

Two things stay deliberately as they are. AkId still comes from existingId or from the item's own Id, so choosing a language does not by itself link a variant to another item. Selection is not narrowed either: if selectors match both an English and a French item, an update naming 1036 stamps both as French. The caller has to make the selectors precise enough, and the parameter documentation says that the language applies to every matching item. The helper's summary currently promises 1033 and "en-US", so it has to be reworded as well.

A test should pin down that omitting the argument still yields 1033 with "en-US", that 1036 yields "fr-FR" through both the add and the update method, and that 12 and 127 throw before any item is saved. It is also worth covering an update with an "ID" entry together with a language, to confirm that existingId and lcid are not swapped on the way into the helper; both are plain integers, so the compiler would not notice.

@@ -20,6 +20,7 @@
 using OfficeDevPnP.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -197,7 +198,10 @@
         /// <param name="selectors">The properties that define the items to update in the content list</param>
         /// <param name="columns">The new property values for the selected items in the content list</param>
         /// <param name="useRootWeb"></param>
-        public void UpdateListContent(string listName, Dictionary<string, string> selectors, Dictionary<string, string> columns, bool useRootWeb = false)
+        /// <param name="lcid">Language id of the content, such as 1036 for fr-FR. It applies to every
+        /// matching item, and only lists with language variant columns store it. Defaults to
+        /// en-US.</param>
+        public void UpdateListContent(string listName, Dictionary<string, string> selectors, Dictionary<string, string> columns, bool useRootWeb = false, int lcid = DefaultVariantLcid)
         {
             try
             {
@@ -229,7 +233,7 @@
 
                         // Runs before item.Update. When existingId is 0, it executes a query
                         // itself, which also sends updates queued for earlier items in this loop.
-                        UpdateLanguageVariantColumns(listName, ctx, item, existingId);
+                        UpdateLanguageVariantColumns(listName, ctx, item, existingId, lcid);
 
                         item.Update();
                     }
@@ -401,7 +405,9 @@
         /// <param name="selectors">The properties that determine if items are added to the content list</param>
         /// <param name="columns">The new property values for the item to be added in the content list</param>
         /// <param name="useRootWeb"></param>
-        public void AddListContent(string listName, Dictionary<string, string> selectors, Dictionary<string, string> columns, bool useRootWeb = false)
+        /// <param name="lcid">Language id of the content, such as 1036 for fr-FR. Only lists with
+        /// language variant columns store it. Defaults to en-US.</param>
+        public void AddListContent(string listName, Dictionary<string, string> selectors, Dictionary<string, string> columns, bool useRootWeb = false, int lcid = DefaultVariantLcid)
         {
             // The item is added only when no item matches the selectors. A match, or a list that
             // GetList returns as null, raises InvalidOperationException, which is logged and
@@ -430,7 +436,7 @@
 
                             // This item has not been saved yet, so it is saved first to get the
                             // id the server assigns, which is then used for AkId.
-                            UpdateLanguageVariantColumns(listName, ctx, item);
+                            UpdateLanguageVariantColumns(listName, ctx, item, lcid: lcid);
 
                             item.Update();
 
@@ -457,15 +463,37 @@
         #region Create/Update config List functions
 
         /// <summary>
-        /// Only acts when IsMultingualEnabled is set and listName equals, ignoring case, an entry
-        /// of the fixed list, which currently holds one name. Both conditions are plain bools, so
-        /// &amp; gives the same result as &amp;&amp;. The item gets language id 1033 with code
-        /// "en-US", and AkId is set from existingId or from the item's own Id.
-        /// </summary>
-        private void UpdateLanguageVariantColumns(string listName, ClientContext ctx, ListItem listItem, int existingId = 0)
-        {
-            int lcid = 1033;
-            string languageCode = "en-US";
+        /// Language id (en-US) given to items when the caller names no language.
+        /// </summary>
+        private const int DefaultVariantLcid = 1033;
+
+        /// <summary>
+        /// Returns the language code that belongs to a language id, for example "fr-FR" for 1036.
+        /// Ids without a region, such as 12 for "fr", and the invariant culture are rejected.
+        /// </summary>
+        private static string ResolveVariantLanguageCode(int lcid)
+        {
+            // Throws by itself when the id is not a supported culture.
+            CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+
+            if (culture.IsNeutralCulture || lcid == CultureInfo.InvariantCulture.LCID)
+            {
+                throw new ArgumentException($"Language id {lcid} does not name a specific language and region", nameof(lcid));
+            }
+
+            return culture.Name;
+        }
+
+        /// <summary>
+        /// Only changes the item when IsMultingualEnabled is set and listName equals, ignoring
+        /// case, an entry of the fixed list, which currently holds one name. Both conditions are
+        /// plain bools, so &amp; gives the same result as &amp;&amp;. The item gets the language id
+        /// in lcid with its matching code, and AkId is set from existingId or from the item's own
+        /// Id. An unsuitable lcid throws for any list, before anything is saved here.
+        /// </summary>
+        private void UpdateLanguageVariantColumns(string listName, ClientContext ctx, ListItem listItem, int existingId = 0, int lcid = DefaultVariantLcid)
+        {
+            string languageCode = ResolveVariantLanguageCode(lcid);
 
             List<string> lists = new List<string>()
             {
